The talking helper in the quest tests presses Interact on an NPC but gives nothing back. A test that wants to know which balloons appeared has to read them by hand after each single press, as the balloon test does. Every quest test that talks through several presses therefore checks only the final state, such as status and chat number, and never checks the conversation the player actually saw. Make a run of presses report the balloon shown after each press. Then use that to check the chat path in the quest tests and in a multi-balloon case.

Today `Talk(NPCTalk npc, int presses)` loops `presses` times. Each time it aims one unit above the NPC with `PlayerInput.LookAt`, presses "Interact" and runs the engine for 0.6 s. It returns `void`. Whatever balloon was showing between presses is gone by the time the caller looks, except the last one. `Shown(npc)` reads the text of the first enabled `TextMesh` under the NPC, or null.

The balloon test is the one place that needs the whole sequence. It gets it by calling `Talk(looper, 1)` in a loop and adding `Shown(looper)` to a hand-built `List<string>` after each call, and then the same for the guide. That pattern is exactly what `Talk` should do itself. The other tests talk through four, five or two presses in one call. They then assert only state, such as `questStatus`, window entries and `ActualChat`, so a regression that shows the wrong balloon, or skips one, while still landing on the right chat would pass unnoticed.

The smallest change that fixes both is to have `Talk` collect `Shown(npc)` after each press's 0.6 s wait and return them as a `string[]` of length `presses`. Null stands for a press after which no balloon shows. Every existing call uses `Talk` as a statement, so a return value changes nothing for them. The method is private to the test class, so nothing else relies on its signature.

I consider a separate helper that returns the balloons, leaving `Talk` alone. That would mean two nearly identical loops with the same aim, press and wait. Every caller that wants the path would have to pick the other one. Folding it into `Talk` keeps one definition of what a press is. I also consider returning only the last balloon, but the point is the path, and the last value is already available through `Shown`.

With the return value, the balloon test's two loops collapse into `Talk(looper, 4).Concat(Talk(guide, 5)).ToArray()`. Both calls produce arrays eagerly, and the receiver is evaluated before the argument, so the looper is talked to first, as before. The expected array stays the same nine entries: "Looper 1.1", "Looper 1.2", null, "Looper 1.1", "Guide 1.1", null, "Guide 2.1", null, null. The assertion and the `ActualChat` check of 2 that follow are unchanged, so no check is lost.

That test already pins down the rules I rely on elsewhere. A NEXT_CHAT chat with one balloon shows it, then shows nothing on the press that moves to the next chat. A LOOP chat with two balloons shows 1.1, 1.2, nothing, then 1.1 again. A ONE_TIME chat shows its balloon once and then nothing. `ActualChat` counts chats from 1.

FourChats is NEXT_CHAT, NEXT_CHAT, LOOP, ONE_TIME with one balloon each. Four presses on a FourChats NPC should show name 1.1, nothing, name 2.1, nothing. The fisherman test already asserts `ActualChat` is 3 after those four presses, which agrees with two NEXT_CHAT moves. So in the lumberjack test `Talk(npc, 4)` becomes an assertion that the result equals { "NPCLenhador 1.1", null, "NPCLenhador 2.1", null }. The activation check on the next line stays. The fisherman test gets the same with "NPCFisherman". Its tuple assertion of `(STATUS_QUEST.ACTIVED, 3)` stays right after.

The reward presses are the ONE_TIME chat 4. Both tests assert `ActualChat` is 4 just before them. With the guide's ONE_TIME behaviour as the model, two presses there show name 4.1 and then nothing. In the lumberjack test I assert { "NPCLenhador 4.1", null } before the bicycle check. In the fisherman test I assert { "NPCFisherman 4.1", null } before the rod check. This also makes explicit that the item appears after the reward balloon has been read and closed, which those tests' comments only imply.

The race NPC has NEXT_CHAT, LOOP, ONE_TIME, one balloon each. Its first four presses should show "NPCCorrida 1.1", null, "NPCCorrida 2.1", null: one NEXT_CHAT move, then one pass through the LOOP chat. The status assertion for `Window(8)` follows unchanged. I deliberately leave the second round, "two presses from the origin", without a balloon assertion. After the failed race, the quest resets its status, and whether it also touches the NPC's chat is not something these lines establish. So I do not pin what those two presses show. The tutorial test is left alone for the same reason: its NPC comes from the full scene, and its chats are not built here.

The multi-balloon case is the gap the balloon test leaves. Its NEXT_CHAT chats all have one balloon, so nothing shows that a NEXT_CHAT chat plays every balloon before moving on. I add a test with an NPC "Teller" at (0,0,4), four units from the player at the origin. The guide at (-3,0,4) is farther away and is reached fine. Teller has a NEXT_CHAT chat of three balloons and a LOOP chat of two. Eight presses should give "Teller 1.1", "Teller 1.2", "Teller 1.3", null, "Teller 2.1", "Teller 2.2", null, "Teller 2.1". After that `ActualChat` is 2, since the LOOP chat keeps the NPC there, as the looper shows. That one call now states the whole path in a single array, which the old helper could not do without a hand-written loop.

As a worked example, take the lumberjack activation. Today `Talk(npc, 4)` returns nothing, and the test learns only that the quest is ACTIVED afterwards. Under the new lines the same four presses return { "NPCLenhador 1.1", null, "NPCLenhador 2.1", null }. If the NPC skipped chat 2's balloon, the status could still read ACTIVED, but the array would differ at index 2 and the test fails there. Likewise `Talk(npc, 2)` on the reward chat returns a two-element array whose first entry must be "NPCLenhador 4.1".

Edge cases are small. `presses` of zero gives an empty array and the loop body never runs, as before. Each entry is read after the 0.6 s wait, the same moment the old balloon test read `Shown`, so timing is identical. xUnit's `Assert.Equal` compares string arrays element by element and treats nulls as equal to nulls. The `new[]` literals infer `string[]` because their non-null elements are strings.

The doc comment on `Talk` needs to say what comes back, including that null means no balloon after that press. The comments in the quest tests that say "four presses reach the activation" stay true, and I add a short line where the new balloon assertions need their reasoning stated. Nothing outside the test class changes. No new import is needed, since `System.Linq` already supplies `Concat` and `ToArray`.

@@ -52,16 +52,20 @@
 
     /// <summary>
     /// Each press aims one unit above the NPC's position, then waits 0.6 s so the balloon can
-    /// change before the next press.
-    /// </summary>
-    void Talk(NPCTalk npc, int presses)
-    {
+    /// change before the next press. Returns, for each press in order, the balloon shown after
+    /// that wait, or null where no balloon is showing.
+    /// </summary>
+    string[] Talk(NPCTalk npc, int presses)
+    {
+        var shown = new string[presses];
         for (int i = 0; i < presses; i++)
         {
             PlayerInput.LookAt(rig, npc.transform.position + Vector3.up);
             PlayerInput.Press("Interact");
             Engine.Run(0.6f);
+            shown[i] = Shown(npc);
         }
+        return shown;
     }
 
     static void Drop(ItemType type, Vector3 at, int count)
@@ -78,9 +82,7 @@
         var looper = Npc("Looper", new Vector3(3, 0, 4), new Vector3(3, 0, 2), (TALK_TYPE.LOOP, 2), (TALK_TYPE.LOOP, 1));
         var guide = Npc("Guide", new Vector3(-3, 0, 4), new Vector3(-3, 0, 2), (TALK_TYPE.NEXT_CHAT, 1), (TALK_TYPE.ONE_TIME, 1));
         Engine.Step();
-        var seen = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 4; i++) { Talk(looper, 1); seen.Add(Shown(looper)); }
-        for (int i = 0; i < 5; i++) { Talk(guide, 1); seen.Add(Shown(guide)); }
+        var seen = Talk(looper, 4).Concat(Talk(guide, 5)).ToArray();
         // Looper's looping chat shows 1.1, then 1.2, then nothing, then 1.1 again. Guide's
         // NEXT_CHAT shows 1.1, then nothing while moving to chat 2, then 2.1, then nothing twice,
         // since chat 2 is ONE_TIME.
@@ -99,6 +101,18 @@
         PlayerInput.WalkTo(rig, Vector3.zero, 0.5f);
         Talk(looper, 1);
         Assert.Equal("Looper 2.1", Shown(looper));
+    }
+
+    [Fact]
+    public void ChatsWithSeveralBalloonsShowEachInOrderBeforeMovingOn()
+    {
+        Scene();
+        var teller = Npc("Teller", new Vector3(0, 0, 4), new Vector3(0, 0, 2), (TALK_TYPE.NEXT_CHAT, 3), (TALK_TYPE.LOOP, 2));
+        Engine.Step();
+        // The NEXT_CHAT chat shows all three balloons, then nothing while moving to chat 2. The
+        // looping chat then shows 2.1, 2.2, nothing, and starts over at 2.1.
+        Assert.Equal(new[] { "Teller 1.1", "Teller 1.2", "Teller 1.3", null, "Teller 2.1", "Teller 2.2", null, "Teller 2.1" }, Talk(teller, 8));
+        Assert.Equal(2, teller.ActualChat);
     }
 
     [Fact]
@@ -176,8 +190,9 @@
             FourChats);
         var quest = Quest<LumberjackWantsFish>();
         Engine.Step();
-        // Four presses through FourChats reach the quest's activation.
-        Talk(npc, 4);
+        // Four presses through FourChats reach the quest's activation: each NEXT_CHAT balloon
+        // shows, with nothing shown on the press that moves to the next chat.
+        Assert.Equal(new[] { "NPCLenhador 1.1", null, "NPCLenhador 2.1", null }, Talk(npc, 4));
         Assert.Equal(STATUS_QUEST.ACTIVED, quest.questStatus);
         // Two fish at the waypoint are not enough. A third completes the quest, fills entry 4 and
         // sets the NPC to chat 4.
@@ -189,7 +204,8 @@
         Assert.Equal((STATUS_QUEST.COMPLETED, STATUS_QUEST.COMPLETED, 4), (quest.questStatus, Window(4).quest_status, npc.ActualChat));
         Assert.Empty(GamePlayScene.Items(ItemType.Bicicleta));
         // The bicycle appears only after two more presses on the reward chat, at x = 0 and z = 10.
-        Talk(npc, 2);
+        // The ONE_TIME reward chat shows its balloon once and then closes.
+        Assert.Equal(new[] { "NPCLenhador 4.1", null }, Talk(npc, 2));
         var bike = Assert.Single(GamePlayScene.Items(ItemType.Bicicleta));
         Assert.Equal((0f, 10f), (bike.transform.position.x, bike.transform.position.z));
     }
@@ -202,7 +218,7 @@
             FourChats);
         var quest = Quest<Fisherman>();
         Engine.Step();
-        Talk(npc, 4);
+        Assert.Equal(new[] { "NPCFisherman 1.1", null, "NPCFisherman 2.1", null }, Talk(npc, 4));
         Assert.Equal((STATUS_QUEST.ACTIVED, 3), (quest.questStatus, npc.ActualChat));
         // Marking entry 4 active makes this NPC's chat drop back to 2 within 2.5 s.
         Window(4).quest_status = STATUS_QUEST.ACTIVED;
@@ -219,7 +235,8 @@
         Assert.Empty(GamePlayScene.Items(ItemType.Carrinho));
         // This quest's completion shows in entry 5, not 4.
         Assert.Equal((STATUS_QUEST.COMPLETED, STATUS_QUEST.COMPLETED, 4), (quest.questStatus, Window(5).quest_status, npc.ActualChat));
-        Talk(npc, 2);
+        // The rod comes after the reward balloon has shown and closed.
+        Assert.Equal(new[] { "NPCFisherman 4.1", null }, Talk(npc, 2));
         Assert.Single(GamePlayScene.Items(ItemType.Vara_de_Pesca));
     }
 
@@ -234,7 +251,8 @@
         // Time window is drawn.
         quest.initialMark = GamePlayScene.Make("StartMark", new Vector3(60, 0, 0)).transform;
         Engine.Step();
-        Talk(npc, 4);
+        // One NEXT_CHAT move, then one pass through the looping chat 2.
+        Assert.Equal(new[] { "NPCCorrida 1.1", null, "NPCCorrida 2.1", null }, Talk(npc, 4));
         Assert.Equal((STATUS_QUEST.ACTIVED, STATUS_QUEST.ACTIVED), (quest.questStatus, Window(8).quest_status));
         // Returns the text drawn in the Time window, or null when that window is not drawn.
         string Time() => GUI.drawn.FirstOrDefault(e => e.window == "Time")?.text;
